When no elements are passed, `ChooseCategory` gathers every element of the document through a collector that has no filter at all. Revit refuses to iterate such a collector, so this document-wide path fails instead of offering categories. Even with that fixed, every element, type or not, would be pulled into memory only to be thrown away by the category and exclusion checks one by one.

The document-wide path should work. The narrowing it can do up front (no types, only the allowed categories, none of the excluded elements) should happen in Revit's query itself. Results must stay the same as the documented filtering rules.

Today `ChooseCategory` loops over `elements ?? new FilteredElementCollector(doc).ToElements()`. When a caller passes null for the elements, as the command that builds the category picker and the test that exercises excluded, allowed and invalid elements both do, the source is a collector with no filter applied. Revit's collectors insist on at least one filter before they are iterated, so `ToElements()` throws. The nulls-allowed contract described in the summary is therefore broken for exactly the case the summary spells out: "of all the document's elements, not types, when none are given".

Even if that call went through, the loop would be doing the collector's job by hand. It skips `ElementType` instances with `element is ElementType`. It skips disallowed categories with `allowedCategoryIds?.Contains(...) == false` and excluded ids with `excludedElementIds?.Contains(...) == true`. Every one of those checks can be expressed as a collector filter that runs inside Revit before any element object is handed back. For a large model that is the difference between materialising every element and materialising only those in a handful of categories.

I will put the document-wide gathering in a private helper that builds the collector properly. It starts with `WhereElementIsNotElementType()`, which is both the filter Revit needs and the "not types" rule. When `allowedCategoryIds` is given, it adds an `ElementMulticategoryFilter` built from those integers as `ElementId`s. When `excludedElementIds` has entries, it calls `Excluding`. The predicate `isElementValid` stays in the loop, since it is arbitrary code no collector filter can express. I keep all the existing checks in the loop as well. When the caller passes elements explicitly, they are the only thing enforcing the rules. On the collected path they become cheap no-ops, so the results match the documented rules in both cases. I considered turning the loop itself into a collector chain for both paths, but explicitly passed elements are not a collector, so the loop has to stay.

Two edge cases need care because Revit's filters reject empty inputs. Both `ElementMulticategoryFilter` and `Excluding` throw on an empty collection. An empty `allowedCategoryIds` means nothing is allowed. In the loop every element fails the `Contains` test and the result is an empty dictionary, so the helper returns an empty list straight away and builds no filter. An empty `excludedElementIds` means nothing is excluded, so the helper only adds the exclusion when the count is above zero. A null set in either place still means no filter, as the summary says. Converting the allowed ids needs `Select` and `ToList`, so `System.Linq` joins the imports.

Consider the call with no elements, one excluded id, an allowed set holding a single category id, and a validity predicate. Today it throws from `ToElements()` before the loop runs. After the fix, the collector returns only non-type elements of that one category other than the excluded element. The loop then drops any element the predicate rejects. The dictionary holds that category under its name if at least one remaining element exists, and is empty otherwise. With an empty allowed set, the old code would have reached the same empty dictionary only after a full scan. The new code returns it without querying. With elements passed explicitly, nothing changes: the helper is never called and the loop applies the same checks in the same order.

The order of the dictionary still follows the order in which elements arrive. Revit's collector iterates in the same way with or without the extra filters, so the first element to bring each category stays the first. The exceptions callers can see shrink: the document-wide path no longer throws. No public signature changes, so both call sites compile and receive a `Dictionary<string, Category>` as before. The summary gains a sentence saying the document-wide narrowing is done in the query.

A test should pin down several things. The null-elements path returns categories rather than throwing. The excluded element's category is absent when it is the only element of that category. A category outside the allowed set never appears. An element rejected by the predicate does not contribute its category. An empty allowed set yields an empty result. An empty excluded collection behaves like a null one.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaZo.ElementUtils
 {
@@ -13,12 +14,13 @@
         /// The categories, by name, a user can choose from: those of the given elements (of all the
         /// document's elements, not types, when none are given) less the excluded ones, only the
         /// allowed categories, and only through elements that pass isElementValid. A null filter lets
-        /// everything through.
+        /// everything through. When no elements are given, the types, excluded elements and categories
+        /// that are not allowed are already left out by the document query itself.
         /// </summary>
         public static Dictionary<string, Category> ChooseCategory(Document doc, ICollection<Element> elements, ICollection<ElementId> excludedElementIds, HashSet<int> allowedCategoryIds, Func<Element, bool> isElementValid)
         {
             var categories = new Dictionary<string, Category>();
-            foreach (Element element in elements ?? new FilteredElementCollector(doc).ToElements())
+            foreach (Element element in elements ?? CollectCandidates(doc, excludedElementIds, allowedCategoryIds))
             {
                 Category category = element.Category;
                 if (category == null || element is ElementType || categories.ContainsKey(category.Name)
@@ -31,6 +33,28 @@
                 categories.Add(category.Name, category);
             }
             return categories;
+        }
+
+        /// <summary>
+        /// The document's elements, not types, that may give a category to choose: only those of the
+        /// allowed categories (all when null, none when empty) and without the excluded elements.
+        /// </summary>
+        private static ICollection<Element> CollectCandidates(Document doc, ICollection<ElementId> excludedElementIds, HashSet<int> allowedCategoryIds)
+        {
+            if (allowedCategoryIds?.Count == 0)
+            {
+                return new List<Element>();
+            }
+            FilteredElementCollector collector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
+            if (allowedCategoryIds != null)
+            {
+                collector.WherePasses(new ElementMulticategoryFilter(allowedCategoryIds.Select(id => new ElementId(id)).ToList()));
+            }
+            if (excludedElementIds?.Count > 0)
+            {
+                collector.Excluding(excludedElementIds);
+            }
+            return collector.ToElements();
         }
 
         /// <summary>
